The gaze ray always reaches infinitely far and hits whatever the default raycast layers contain. Triggers are treated however the global physics setting says. A scene cannot stop gaze from selecting an object across the whole level. It also cannot keep UI-only or helper layers out of gaze, or ignore trigger volumes placed in front of objects. Scenes need to be able to set the ray's maximum reach, which layers it hits and how it treats triggers, and to restore the defaults. Until a scene changes anything, gaze must behave exactly as it does now.

Today `UpdateLook` casts one ray per frame from `Camera.main` along its forward vector. It calls `Physics.RaycastAll` with `Mathf.Infinity` as the distance and `Physics.DefaultRaycastLayers` as the mask, and both are written directly into the call. It sorts the hits nearest first and fills `_lookTargets` and `_hitPoints` with the same indices. Everything the gaze conditions see comes from that one call: the current targets, the previous targets (the old `_lookTargets` array carried over) and the hit point. So the reach and filtering of the ray decide gaze behaviour for every condition in the program, and nothing outside the file can influence them.

That is a real gap for a gaze system. A `BasicObject` a hundred metres away is selected just as readily as one in arm's reach, because the ray never stops. Geometry on layers that should not take part in gaze, such as decorative colliders or helper volumes, is always hit. The only layers that stay out are those `DefaultRaycastLayers` already excludes. `GetLookTargetBasicObject` skips targets without a scene object, so plain blockers are mostly harmless. But a collider that does belong to a `BasicObject` and sits on an unwanted layer still becomes the look target. Triggers follow `Physics.queriesHitTriggers` because the four-argument overload uses the global trigger setting. A trigger zone that is part of a scene object can therefore steal gaze from the object behind it, and the gaze code has no switch of its own for that.

I want three settings on `LookInput`: `GazeDistance`, `GazeLayers` and `GazeTriggerInteraction`. They are backed by private static fields whose initial values are exactly what the call uses now: `Mathf.Infinity`, `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.UseGlobal`. The cast then uses the five-argument `RaycastAll` overload with those fields. Because the four-argument overload already behaves as `UseGlobal`, a scene that never touches the settings gets identical hits, identical order and identical hit points. `OnGaze`, `OnGazeStarted` and `OnGazeEnded` keep receiving what they receive now. I also add a `ResetGazeSettings` method that puts all three back to those defaults, so a scene that narrows the ray can clean up on unload.

The code itself suggests a narrower alternative: parameters on the getters, such as a distance argument on `GetLookTargets`. That conflicts with the per-frame caching. `UpdateLook` runs once per frame and every later call in that frame reuses the arrays, so a second caller asking for a different distance in the same frame would silently get the first caller's result. `_lastLookTargets` is also just the previous `_lookTargets`, which only makes sense if every cast uses the same ray. Settings that belong to the class keep one ray per frame and keep current and previous results comparable.

`GazeDistance` needs validation. `RaycastAll` with zero reach returns nothing, and a negative or NaN distance is meaningless. A caller passing one has almost certainly made a mistake, and the result would look exactly like "not looking at anything". I reject NaN and values at or below zero with `System.ArgumentOutOfRangeException`, fully qualified as the file already does with `System.Array`, so no new `using` is needed. Infinity stays legal because it is the default. `GazeLayers` is a plain `int` like the mask argument. Zero is a legitimate way to switch gaze off, so I leave it unvalidated. The property is not called `LayerMask`, because inside this class that name would shadow Unity's `LayerMask` type.

There is a timing question. If a scene changes a setting after some condition has already read targets in the same frame, the cached arrays keep the old cast. I could force a recast by resetting `_frame`. But `UpdateLook` would then copy this frame's targets into `_lastLookTargets`, and the started/ended conditions would compare the frame against itself. So new settings apply from the next cast, and the property docs and the `UpdateLook` summary say so.

A related edge case follows from how the gaze conditions probably work: they compare the current target with the previous one. On the first cast after a setting changes, "last" was cast with the old settings and "current" with the new ones. Shortening the distance while the user looks at a far object therefore reads as gaze ending on that frame. That is the correct result, because the object really is no longer gazed at, but it is worth knowing.

A worked example. The camera sits at the origin looking along +Z. Scene object A has a collider centred 5 units ahead, and scene object B one 30 units ahead. Today `GetLookTargets` returns both, A first, and `GetLookTargetHitPoint` returns A's surface point. With `GazeDistance` set to 10, the cast returns only A. The targets hold one object, and the hit point is still A's. Next, move A behind the camera. Today B is the look target and the hit point lies near z 30. With `GazeDistance` 10 the array is empty, `GetLookTargetBasicObject` returns null, and `GetLookTargetHitPoint` returns `Vector3.zero`.

A trigger example. Say the trigger of a scene object C sits 2 units ahead, in front of A, and `Physics.queriesHitTriggers` is true. Today C's trigger is index 0, so C is the look target and the hit point is on the trigger's surface. With `GazeTriggerInteraction` set to `QueryTriggerInteraction.Ignore`, the trigger is not hit, and A becomes the look target with A's hit point.

The documentation needs mending in a few places. The class comment describes the ray only as following the camera's forward vector, so it should mention the configurable reach and filters. The `GetLookTargetHitPoint` summary explains when `Vector3.zero` comes back. It should say that objects beyond the distance, outside the layers or skipped as triggers never supply the point. A short comment at the cast explains that the defaults match the old ray. The comments about the missing camera and the sorting stay as they are, since that behaviour does not change. `GetLookTargetBasicObjects` works on arrays the callers build themselves, so the settings do not affect it, and its comments stay accurate.

Other callers need nothing new. `RayFromObject` and `ControllerObject` pass their own hit arrays to `GetLookTargetBasicObjects`, which does not cast at all. The gaze conditions call the same getters with the same signatures. All public names that exist today keep their names and behaviour, and the additions are new static members only. Because these settings are static, they outlive a scene unless reset, which is the reason for `ResetGazeSettings`.

Tests should pin down several things. With default settings, targets, their order and the hit point match the current behaviour for objects at several distances. `GazeDistance` excludes colliders beyond it, and a zero, negative or NaN value throws while leaving the old value in place. A `GazeLayers` mask without an object's layer drops that object, and a mask of zero yields an empty array. `Ignore` skips triggers while `Collide` includes them. A setting changed mid-frame shows up only on the next frame. `ResetGazeSettings` restores `Mathf.Infinity`, `Physics.DefaultRaycastLayers` and `UseGlobal`.

@@ -4,6 +4,7 @@
 namespace GalvoVo
 {
     // Gaze input: a ray along the main camera's forward, cast once per frame, keeping this frame's and the previous frame's targets.
+    // The ray's reach, layers and trigger handling can be set by the scene; by default it is unlimited over the default layers.
     public static class LookInput
     {
         private static int _frame = -1;
@@ -11,9 +12,49 @@
         private static GameObject[] _lastLookTargets = new GameObject[0];
         private static Vector3[] _hitPoints = new Vector3[0];
 
+        private static float _gazeDistance = Mathf.Infinity;
+        private static int _gazeLayers = Physics.DefaultRaycastLayers;
+        private static QueryTriggerInteraction _gazeTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+        /// <summary>
+        /// How far the gaze ray reaches, in world units. Defaults to Mathf.Infinity and must be
+        /// greater than zero. A new value is used from the next cast, so a frame whose targets were
+        /// already read keeps them.
+        /// </summary>
+        public static float GazeDistance
+        {
+            get { return _gazeDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                    throw new System.ArgumentOutOfRangeException("value", "The gaze distance must be greater than zero.");
+                _gazeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Layer mask of what the gaze ray can hit. Defaults to Physics.DefaultRaycastLayers; zero
+        /// turns gaze off. A new value is used from the next cast.
+        /// </summary>
+        public static int GazeLayers
+        {
+            get { return _gazeLayers; }
+            set { _gazeLayers = value; }
+        }
+
+        /// <summary>
+        /// Whether the gaze ray hits triggers. Defaults to QueryTriggerInteraction.UseGlobal, which
+        /// follows Physics.queriesHitTriggers. A new value is used from the next cast.
+        /// </summary>
+        public static QueryTriggerInteraction GazeTriggerInteraction
+        {
+            get { return _gazeTriggerInteraction; }
+            set { _gazeTriggerInteraction = value; }
+        }
+
         /// <summary>
         /// Runs at most once per frame. Every getter calls it first, so all calls in one frame see
-        /// the same arrays.
+        /// the same arrays. Gaze settings changed after that take effect with the next frame's cast.
         /// </summary>
         private static void UpdateLook()
         {
@@ -36,7 +77,9 @@
                 return;
             }
 
-            RaycastHit[] hits = Physics.RaycastAll(camera.transform.position, camera.transform.forward, Mathf.Infinity, Physics.DefaultRaycastLayers);
+            // Reach, layers and trigger handling come from the gaze settings; their defaults give an
+            // unlimited ray over the default layers that follows the global trigger setting.
+            RaycastHit[] hits = Physics.RaycastAll(camera.transform.position, camera.transform.forward, _gazeDistance, _gazeLayers, _gazeTriggerInteraction);
             // RaycastAll returns hits in no set order; sorting puts the nearest at index 0.
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
@@ -103,7 +146,8 @@
         }
 
         /// <summary>
-        /// Where the gaze ray hits the current look target object, or Vector3.zero.
+        /// Where the gaze ray hits the current look target object, or Vector3.zero. Objects beyond
+        /// GazeDistance, outside GazeLayers or skipped as triggers are not hit and never give the point.
         /// </summary>
         public static Vector3 GetLookTargetHitPoint()
         {
@@ -117,5 +161,16 @@
             // told apart.
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Restores the gaze ray's default reach, layers and trigger handling. Like the setters,
+        /// this takes effect with the next cast.
+        /// </summary>
+        public static void ResetGazeSettings()
+        {
+            _gazeDistance = Mathf.Infinity;
+            _gazeLayers = Physics.DefaultRaycastLayers;
+            _gazeTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+        }
     }
 }
